When a pasted buyer address has more than one space-separated part after the district, only one of those parts reaches the Address field. "A B C D E" fills in just "E", so a street or building silently disappears and the parcel can go to an incomplete address. The whole detail should be kept, in both the plain comma layout and the labelled layout.

Both layouts take state, city and district from the first three tokens and then choose a single token for the detail. With exactly four tokens that is the fourth. With five or more it is the fifth, and everything else after the district is thrown away. For "A B C D E" the present lines store "E" and lose "D". For "A B C D E F" they lose both "D" and "F". No message is set in either case: the plain branch goes straight on to an empty newadd, so the user has no hint that the address is short.

Taking the fifth token does have one useful effect that I must not break. When the district is followed by two spaces, as in "A B C  Street", the split gives an empty fourth token and the street lands in fifth place, so today Address is "Street". Simply switching to the fourth token would turn that into an empty address. The cure has to cover both readings: keep every token from the fourth onwards, and ignore the blank one at the front.

The obvious alternative is to drop empty tokens while splitting, but that changes which token counts as which. If the district is left blank between two spaces, "A B  Street" currently gives an empty District and "Street" as Address. Without the empty token, "Street" would slide into District and only three tokens would remain. So I leave the tokens as they are and join from the fourth one with a single space, then trim spaces from the result. "A B C D E" becomes "D E", "A B C  Street" stays "Street", and a plain four-token address gives the same detail as before. A doubled space inside the detail also survives as typed, because its empty token is joined back in.

The same choice is written out twice, once as a conditional expression and once as an if/else chain, and both copies have the same fault. I put the joining in one small private helper and call it from both places, so the layouts cannot drift apart on this point. The labelled layout accepts three tokens and leaves Address unset; a check for more than three tokens before the call keeps that, and also keeps the helper's count from going wrong. The comments that describe the skipped fourth token become false, so they have to change too.

A test should feed the same address text through both layouts and expect the same detail. The cases worth pinning are four tokens, five tokens, six tokens, a doubled space after the district, and a blank district, checking State, City and District alongside Address. For the labelled layout, a three-token address should still leave Address unset. The visible difference for users is a longer Address value wherever parts used to be dropped; what is read as state, city and district does not move.

@@ -114,9 +114,9 @@
 				address.State = tempary[0];
 				address.City = tempary[1];
 				address.District = tempary[2];
-				// With exactly four tokens the fourth is the detail; with five or more the fifth
-				// is used and the fourth is skipped, so "A B C D E" gives Address "E".
-				address.Address = tempary.Length == 4 ? tempary[3] : tempary[4];
+				// Everything from the fourth token on is the detail, so "A B C D E" gives Address
+				// "D E".
+				address.Address = JoinAddressDetail(tempary);
 				newadd = "";
 				return address;
 			}
@@ -161,20 +161,28 @@
 					address.State = tempary[0];
 					address.City = tempary[1];
 					address.District = tempary[2];
-					// Three tokens leave Address unset. Five or more take the fifth token, as in
-					// the plain layout.
-					if (tempary.Length == 4)
+					// Three tokens leave Address unset. Four or more are joined into the detail, as
+					// in the plain layout.
+					if (tempary.Length > 3)
 					{
-						address.Address = tempary[3];
-					}
-					else if (tempary.Length >= 5)
-					{
-						address.Address = tempary[4];
+						address.Address = JoinAddressDetail(tempary);
 					}
 				}
 			}
 			newadd = "";
 			return address;
+		}
+
+		/// <summary>
+		/// Joins all tokens after state, city and district into the detail address. The caller
+		/// makes sure that there are at least four tokens.
+		/// </summary>
+		private static string JoinAddressDetail(string[] tokens)
+		{
+			const int detailStart = 3;
+			// A doubled space after the district leaves an empty fourth token, so the joined text
+			// is trimmed: "A B C  Street" gives "Street".
+			return string.Join(" ", tokens, detailStart, tokens.Length - detailStart).Trim(' ');
 		}
 
 		private void RefreshState()
